Plain text shown in the settings reports and previews loses its layout. The encoded text keeps ordinary line breaks, but indentation, tabs and runs of spaces shrink to one space in the browser, and less common line separators, such as a vertical tab or the Unicode line separator, do not break the line at all. Section captions and setting names even lose ordinary line breaks. Multi-line settings become hard to read. Indentation, tab stops, inner spacing and every kind of line break should survive in values, names and captions alike, while simple one-line texts come out as today and long lines still wrap.

HtmlEncodeText today does two things: it runs the text through EncodeStr, then turns "\r\n", "\r" and "\n" into a br element. That is all the layout it knows about. Spaces and tabs go into the markup as they are, and HTML collapses any run of them to a single space and drops them at the start of a line. So the data is in the page, but the reader does not see its shape.

The report rows add a second gap. WriteHtmlTableRow sends the value through HtmlEncodeText but the name through EncodeStr, and WriteHtmlTableCaptionRow also uses EncodeStr. A line break in a name or a caption therefore reaches the browser as plain white space and shows as one space. I see no reason for the three texts of one table to follow different rules, so all three should take the same path.

A concrete value shows the effect. Take a value of two lines, "Host:", a tab and "mail01", then two spaces, "Port:", a tab and "25". At present the result is the same characters with one br between the lines, and the browser shows "Host: mail01" above "Port: 25" with no indentation. The structure that whoever wrote the setting gave it is gone.

The obvious alternative is a style rule, white-space: pre-wrap, on the cells. It would be short, but it only helps where this class also writes the style. The result of HtmlEncodeText travels further: the Gantt control puts it into a LiteralControl, and the summary view uses it for its captions. The layout has to be in the encoded string itself, or it depends on markup that other code owns.

Replacing every space with a non-breaking one is the other simple route, and it is worse than the problem. A long description would become one unbreakable line and push its cell far beyond the table width. So I treat a run of blanks as a unit: every column but the last becomes "&#160;", and the last stays an ordinary space. The non-breaking ones stop the collapsing, and the ordinary one leaves a place to wrap.

Indentation needs one special case. A run of two or more at the start of a line works with the same rule, because the ordinary space follows a non-breaking one and is not collapsed. A single leading space has nothing in front of it and would vanish, so it is written as "&#160;". Between two words a single space stays a space, which keeps ordinary sentences identical to what they are now.

Blanks at the end of a line go the other way. Nobody can see them, yet a value padded to a fixed length would turn into a long row of non-breaking spaces and widen the column for nothing. I write such a run as one ordinary space, which is also how the browser treats it in effect today. A line of blanks only falls under the same rule, and its br still gives it its own height.

Tabs are widened to the next stop rather than to a fixed number of spaces, since a fixed number would shift text that was lined up with tabs. That means counting columns from the start of each line. I choose stops of four characters because report cells are narrow and eight would waste much of them. The preview style uses a proportional font, so the columns line up only roughly; indentation and grouping are what I promise, not exact tables.

With these rules the example becomes "Host:&#160;&#160; mail01<br/>&#160; Port: 25". In the first line "Host:" ends at column five, so the tab spans three columns. In the second line the two spaces and "Port:" end at column seven, so the tab spans one and is just a space. Both values start at column eight, as they should.

For line breaks I still fold "\r\n" into "\n" first, so a pair counts once, and then split at a set of characters. The set holds the carriage return and line feed handled now, plus the vertical tab, form feed, next-line character and the two Unicode separators. These turn up in text pasted from word processors, and today they pass through without breaking anything: "x", a vertical tab and "y" currently yields the same three characters and will yield "x<br/>y".

Splitting the text before encoding instead of after it must not change the encoding. The pieces are cut only at line breaks, spaces and tabs, so no surrogate pair is ever divided, and each piece still goes through EncodeStr. "a < b" gives "a &lt; b" before and after. A non-breaking space already in the input is not treated as a blank; it is encoded with its word and counts one column. A character outside the basic plane counts as two columns, which I accept for a rough tab stop.

A null text still gives an empty string, since I keep the same fallback that EncodeStr has. EncodeStr itself keeps its behaviour: other code uses it for messages and captions where the raw spacing may matter, and it is the right tool for a bare string. Only its comment needs work. Its example renders as the same text on both sides, and it should say that white space is left alone, so the choice between the two methods is clear.

The callers keep their signatures, but some output strings do differ, and that is the point. Anything that compares the encoded text literally would notice "&#160;" in place of a repeated space; I expect no such use, though it is worth a quick search. The image text in the Gantt control probably carries no odd spacing, so it should come out unchanged.

A test should pin down the example above, a plain sentence that stays exactly as it is, a single leading space, a padded value that ends in one space, and a mixed text with "\r\n", a lone "\r" and a Unicode separator giving one br each. For the table I would check that a two-line caption and a two-line name each contain a br inside their cell, and that special characters in them are still encoded.

@@ -6,7 +6,8 @@
 namespace QuanoLix
 {
     /// <summary>
-    /// Small HTML helpers: a UTF-8 writer over a stream and back to text, encoding of text, and the
+    /// Small HTML helpers: a UTF-8 writer over a stream and back to text, encoding of text with or
+    /// without its layout (line breaks, indentation, tabs and runs of spaces), and the
     /// head, style, body and two-column table pieces of the settings reports and of the previews.
     /// </summary>
     public static class AlfaHtmlUtility
@@ -25,6 +26,22 @@
             "a { color: #0066CC; }\r\n";
 
         /// <summary>
+        /// The distance of the tab stops, in characters, to which HtmlEncodeText widens tabs.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// A space that the browser neither collapses nor wraps at.
+        /// </summary>
+        private const string HardSpace = "&#160;";
+
+        /// <summary>
+        /// The characters that end a line of plain text; "\r\n" together counts as one line break.
+        /// </summary>
+        private static readonly char[] LineBreakChars =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// A UTF-8 writer (without byte order mark) over the stream; the caller flushes it before
         /// reading the stream with GetStreamText.
         /// </summary>
@@ -50,7 +67,9 @@
         }
 
         /// <summary>
-        /// The string with the HTML special characters encoded ("a &lt; b" for "a &lt; b").
+        /// The string with the HTML special characters encoded ("a &amp;lt; b" for "a &lt; b").
+        /// White space and line breaks stay as they are, so the browser collapses them; use
+        /// HtmlEncodeText for text whose layout matters.
         /// </summary>
         public static string EncodeStr(string aStr)
         {
@@ -58,12 +77,21 @@
         }
 
         /// <summary>
-        /// Encodes the text like EncodeStr and keeps its line breaks as &lt;br/&gt;.
+        /// Encodes the text like EncodeStr and keeps its layout: line breaks of every kind become
+        /// &lt;br/&gt;, tabs are widened to the next tab stop, and indentation and runs of spaces
+        /// are written so that the browser does not collapse them. Long lines can still wrap.
         /// </summary>
         public static string HtmlEncodeText(string aText)
         {
-            string encoded = EncodeStr(aText);
-            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+            string[] lines = (aText ?? "").Replace("\r\n", "\n").Split(LineBreakChars);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("<br/>");
+                AppendEncodedLine(sb, lines[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -85,19 +113,21 @@
         }
 
         /// <summary>
-        /// A row across both columns with the encoded caption of the section below it.
+        /// A row across both columns with the encoded caption of the section below it; the caption
+        /// keeps its line breaks and spacing.
         /// </summary>
         public static void WriteHtmlTableCaptionRow(TextWriter aWriter, string aCaption)
         {
-            aWriter.Write("<tr><td class=\"caption\" colspan=\"2\">" + EncodeStr(aCaption) + "</td></tr>");
-        }
-
-        /// <summary>
-        /// A row with the encoded name and value of one setting.
+            aWriter.Write("<tr><td class=\"caption\" colspan=\"2\">" + HtmlEncodeText(aCaption) + "</td></tr>");
+        }
+
+        /// <summary>
+        /// A row with the encoded name and value of one setting; both keep their line breaks and
+        /// spacing.
         /// </summary>
         public static void WriteHtmlTableRow(TextWriter aWriter, string aName, string aValue)
         {
-            aWriter.Write("<tr><td class=\"name\">" + EncodeStr(aName) + "</td><td>" + HtmlEncodeText(aValue) + "</td></tr>");
+            aWriter.Write("<tr><td class=\"name\">" + HtmlEncodeText(aName) + "</td><td>" + HtmlEncodeText(aValue) + "</td></tr>");
         }
 
         /// <summary>
@@ -148,5 +178,55 @@
             sb.Append(">");
             aWriter.WriteLine(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends one line of plain text: its words encoded, its runs of blanks by their width.
+        /// </summary>
+        private static void AppendEncodedLine(StringBuilder aBuilder, string aLine)
+        {
+            int column = 0;
+            int pos = 0;
+            while (pos < aLine.Length)
+            {
+                int start = pos;
+                int startColumn = column;
+                if (IsBlank(aLine[pos]))
+                {
+                    while (pos < aLine.Length && IsBlank(aLine[pos]))
+                    {
+                        column += aLine[pos] == '\t' ? TabWidth - column % TabWidth : 1;
+                        pos++;
+                    }
+                    // blanks at the end of a line are not seen and must not widen a table cell
+                    if (pos == aLine.Length)
+                        aBuilder.Append(" ");
+                    else
+                        AppendBlanks(aBuilder, column - startColumn, start == 0);
+                }
+                else
+                {
+                    while (pos < aLine.Length && !IsBlank(aLine[pos]))
+                        pos++;
+                    column += pos - start;
+                    aBuilder.Append(EncodeStr(aLine.Substring(start, pos - start)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends blanks of the given width. The last one stays an ordinary space, where the line
+        /// can wrap, unless it is the whole indentation of the line.
+        /// </summary>
+        private static void AppendBlanks(StringBuilder aBuilder, int aWidth, bool bIndentation)
+        {
+            for (int i = 1; i < aWidth; i++)
+                aBuilder.Append(HardSpace);
+            aBuilder.Append(aWidth == 1 && bIndentation ? HardSpace : " ");
+        }
+
+        private static bool IsBlank(char aChar)
+        {
+            return aChar == ' ' || aChar == '\t';
+        }
     }
 }
